The Fire Storm result animation tells us nothing when it goes wrong. If the component is destroyed before its finish event, is given data again while still playing, receives a multiplier that yields no sensible base amount, or finishes with nobody listening, the log stays empty and the reward just appears stuck or odd. We want the log to say what happened, how far the result had got and for which total. Problems should be logged in every build; routine progress only in the editor and development builds. The animation, its timing and its event must not change.

The component plays a result over several seconds and then raises Event_FinshReward. From the outside, the only sign that it worked is that event. None of the places that decide how a run goes writes anything to the log: SetData stores its inputs, the base amount is computed, TrueCurrentPrize picks its path, and OnDestroy kills the tweens. When a result hangs or shows a strange number, there is nothing to start from.

The most useful fact is whether a run that began also reached its end. OnDestroy knows nothing of this today: it calls DOTween.Kill(this) and returns, whether the result finished long ago or was cut off halfway. I need one flag that SetData raises and the end of the coroutine lowers. If it is still up in OnDestroy, the event was never raised for that run, and whoever waits for it probably keeps waiting.

A flag alone says that the run broke off, not where. I therefore keep a short stage name as well: opening from SetData, score once TrueCurrentPrize begins, and end just before the end trigger. I set the end stage before m_Aimator.SetTrigger rather than after it. If that reference is missing and the call throws, the coroutine dies there, and the later warning from OnDestroy still names the right step. The same holds if the object is deactivated mid-count: Unity stops the coroutine, and the stage stays at score.

SetData can also be called while an earlier run is in progress. Nothing at its start checks for that; it simply overwrites m_ResultScore and b_IsSelf. The warning has to come before those assignments, so that it describes the interrupted run and not the new one. I do not stop the old run or refuse the new one, since that would change behaviour. One limit follows: with two overlapping runs there is a single flag, so the first finish lowers it for both. The repeated-call warning already marks that situation, so I accept it.

The third weak point is the division Scroe/Mul. The comment above it already notes that a Mul of 0 gives infinity, because the division is done in double and does not throw. A zero total with a zero multiplier gives NaN, and a negative multiplier turns the sign of the base amount. All of these go on towards the score text without a word. I warn when Mul is zero or less, right after the division, so the message can carry the resulting amount. I leave the amount alone: choosing a substitute is a game decision, not a diagnostic one.

The last case is a run that ends with no listener. Both branches of TrueCurrentPrize check Event_FinshReward against null and skip the call silently. Checking for a listener in SetData would be wrong, because SkillFireStorm calls SetData first and adds EventAfterAward afterwards, so every healthy run would trip it. The check belongs at the end, immediately before the existing null test.

Both branches go through the same ReportFinish, which lowers the flag before the event is raised. The order matters: a listener may destroy this object or feed it new data from inside the handler. If the flag were lowered afterwards, a normal clean-up could be reported as a broken run, or a fresh run could be marked as finished. The existing null test and the call behind it stay as they are.

I considered plain Debug.Log calls everywhere, but a released game should not write several lines for every result it shows. Routine lines go through one method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so calls to it vanish from release players. The four warnings call Debug.LogWarning directly and remain in all builds. Conditional is written with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take a total of 3000 with Mul 5 and a ball present. Today the base becomes 600, the text counts up to 3000, and the log is empty. With the new lines the steps are the same, and a development build also writes "Mul 5, ball True" at stage opening, "base 600, counting" at stage score, the branch name at stage end, and the finish. Each line carries the age of the run, the total and whether it belongs to the player. A release build writes nothing for this run.

Now take 3000 with Mul 0. The base is infinity both before and after, and the coroutine still sees two different values and takes the counting branch. The difference is a warning that Mul 0 gives a base amount of infinity, at stage opening with total 3000, and it appears in release builds too. How infinity is spelled in that text depends on the runtime and its culture, so nothing should match on it.

The age is measured with Time.time, since WaitForSeconds runs on the same scaled clock. That lets a reader hold the age against the waits in the coroutine, such as the 0.9 and 1.5 second ones, even if the time scale changes. The warning in OnDestroy will also appear when a player leaves the scene mid-result, which is legitimate. I keep it as a warning with a comment saying so, because the missing event is the same in either case.

A play mode test can pin this down with LogAssert. It should expect one warning when the object is destroyed during the opening, one for a second SetData during a run, one for Mul 0, and one when the run ends without a listener. It should expect no warning for 3000 with Mul 5 and a listener attached after SetData, including when that listener destroys the object. In every finished run with a listener, the event should still arrive exactly once.

@@ -50,17 +50,37 @@
         [SerializeField]
         private Animator m_Aimator;
 
+        // Read by the log lines only; the animation never looks at these.
+        private bool b_IsPlaying;
+        private string m_Stage = "idle";
+        private float m_StartTime;
+
         private void OnDestroy()
         {
             // Kills tweens whose id or target is this component, which includes the score count
             // tagged in ScrollingPrize.
             DOTween.Kill(this);
+
+            if (b_IsPlaying)
+            {
+                // Leaving the scene mid-result also lands here, so this is a hint and not always
+                // a fault.
+                Debug.LogWarning(DescribeRun("destroyed before Event_FinshReward was raised"), this);
+            }
         }
 
         public void SetData(int Mul, Vector3 Pos, double Scroe,bool IsTop = false,bool IsSelf=false)
         {
+            if (b_IsPlaying)
+            {
+                // Logged before the fields change, so the line describes the interrupted run.
+                Debug.LogWarning(DescribeRun("SetData called again before the last run finished"), this);
+            }
             m_ResultScore = Scroe;
             b_IsSelf = IsSelf;
+            b_IsPlaying = true;
+            m_StartTime = Time.time;
+            EnterStage("opening", "Mul " + Mul + ", ball " + (m_MultiplierBall != null));
             if (m_MultiplierBall == null)
             {
                 b_IsMoveBall = false;
@@ -71,6 +91,11 @@
                 // Base amount shown before the ball lands; for example, total 3000 with Mul 5
                 // gives 600, and a Mul of 0 gives infinity.
                 _TempScore = Scroe/Mul;
+                if (Mul <= 0)
+                {
+                    // A zero total with a zero Mul gives NaN, and a negative Mul flips the sign.
+                    Debug.LogWarning(DescribeRun("Mul " + Mul + " gives a base amount of " + _TempScore), this);
+                }
                 m_TotalMul_2.text = m_TotalMul.text = "X" + Mul.ToString();
                 b_IsMoveBall = true;
                 SetCurrentPrize(_TempScore);
@@ -117,6 +142,10 @@
 
         private IEnumerator TrueCurrentPrize()
         {
+            // Set before any wait, so a run that stalls later still names this stage.
+            EnterStage("score", "base " + _TempScore
+                + (m_ResultScore != _TempScore ? ", counting" : ", no count needed"));
+
             // For example, total 3000 and base 600 differ, so after 0.9 seconds the text counts
             // from 600 to 3000 over 0.9 seconds; equal values go straight to the pulse.
             if (m_ResultScore != _TempScore)
@@ -133,7 +162,9 @@
                     m_ScoreText.transform.DOScale(1.1f, 0.25f).SetEase(Ease.Linear);
                 });
                 yield return new WaitForSeconds(1.5f);
+                EnterStage("end", "count branch");
                 m_Aimator.SetTrigger("end");
+                ReportFinish();
 
                 if (Event_FinshReward != null)
                 {
@@ -149,7 +180,9 @@
                 });
                 yield return new WaitForSeconds(1.5f);
 
+                EnterStage("end", "equal branch");
                 m_Aimator.SetTrigger("end");
+                ReportFinish();
 
                 if (Event_FinshReward != null)
                 {
@@ -183,6 +216,50 @@
             m_ScoreText.text = _prize.ToString("N0");
         }
 
+        /// <summary>
+        /// Closes the current run for the log. Called before Event_FinshReward is raised, because a
+        /// listener may destroy this object or start a new run from inside the event.
+        /// </summary>
+        private void ReportFinish()
+        {
+            b_IsPlaying = false;
+            if (Event_FinshReward == null)
+            {
+                Debug.LogWarning(DescribeRun("finished with no listener on Event_FinshReward"), this);
+            }
+            else
+            {
+                TraceRun("finished, raising Event_FinshReward");
+            }
+        }
+
+        private void EnterStage(string stage, string detail)
+        {
+            m_Stage = stage;
+            TraceRun(detail);
+        }
+
+        /// <summary>
+        /// Routine progress lines. Calls are compiled out of release players; the warnings are not.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceRun(string message)
+        {
+            Debug.Log(DescribeRun(message), this);
+        }
+
+        private string DescribeRun(string message)
+        {
+            // Same scaled clock as WaitForSeconds, so the age can be compared with the waits.
+            float age = Time.time - m_StartTime;
+            return "[FireStormReward] " + message
+                + " | stage " + m_Stage
+                + ", age " + age.ToString("F2") + "s"
+                + ", total " + m_ResultScore
+                + ", self " + b_IsSelf;
+        }
+
         public void SetFireEffectScale( bool isSelf)
         {
             // Fire effects are shown at half scale for other players.
